The virtual node collection only ever grows its cache of fetched nodes. When the parent's count goes down, the old nodes stay in the cache. `IndexOf` and `Contains` then still find nodes that are past the end. If the count later goes up again, those slots hand back stale nodes instead of asking the parent.

Inserting or removing items in the middle has the same problem: every cached node after that point sits at the wrong index. There is also no way to say that a single item has changed.

The cache should always match the parent's current item positions. An enumerator should not run past a collection that has shrunk.

The collection never stores a count of its own. `Count` asks `parent.OnGetCount(holder)` on every call. The indexer calls `CheckCount` and then reads the `nodes` array. It fetches through `OnGetNode` only when the slot is null. `CheckCount` allocates the array when it is null and reallocates only when `nodes.Length<c`. Its own comment says it never shrinks.

That rule is fine for a list that only grows at the end, and wrong for anything else. A shrink leaves entries past the new end in place. Any change in the middle leaves every later entry sitting at an index that now belongs to another item.

Here is a concrete case. Say the parent reports 5 items and all five have been read, so the cache holds A, B, C, D, E. The parent then reports 2. The cache stays at length 5, so `IndexOf(D)` returns 3 and `Contains(D)` returns true, although D is gone. If the count then goes back to 4, `this[3]` finds D in its slot and returns it without calling `OnGetNode`. The caller gets a stale node for a new item.

A removal in the middle is worse. The parent removes the item at index 1 and reports 4. Even a cache that trimmed itself to the count would hold A, B, C, D. The real items are now A, C, D, E, so `this[1]` would return B.

The first part of the fix is to make `CheckCount` follow the count in both directions. When the length differs from `Count`, I allocate an array of exactly `Count` slots and copy the first `Math.Min(nodes.Length,c)` entries across. Growing works as it does now: a cache of 3 with `Count` 5 becomes 5 slots with the first 3 kept. A cache of 5 with `Count` 2 becomes 2 slots holding A and B, and anything past the end is dropped. In the first example, D is no longer found, and when the count rises to 4, slots 2 and 3 are null and get fetched fresh.

The other way the code suggests is to clear the whole cache with `Clear` whenever anything changes. That is correct but throws away every fetched node on each small change. For a virtual list, where fetching is the expensive part, that defeats the reason for having a cache.

Trimming alone cannot fix changes in the middle, because the collection has no way of knowing where the parent inserted or removed items. So the second part gives the owner three internal notifications.

`InvalidateNode` clears one slot, so the next read asks the parent again. This is for an item whose data changed in place.

`NotifyInserted(index,count)` builds a larger array and moves the cached nodes from `index` onward up by `count`. The new slots start empty and are fetched on first read.

`NotifyRemoved(index,count)` drops `count` entries at `index` and moves the later ones down. In the removal example, the cache A, B, C, D, E becomes A, C, D, E after `NotifyRemoved(1,1)`, which matches the parent again.

These methods are internal because the collection itself is internal. Whoever owns the `VirtualRootNode` data is probably the one that knows about changes and can call them; that still has to be wired up wherever the root is driven.

The edge cases in these helpers follow from one idea: the cache may be shorter than the real list, and an empty slot just means "ask later". So an insertion at an index beyond the cached length does nothing. Nothing is cached there, and the next `CheckCount` grows the array with empty slots. A removal starting at or past the cached length also does nothing. A removal whose count runs past the end is capped at `nodes.Length-index`.

Negative indexes and non-positive counts are ignored rather than thrown on. The notifications describe the parent's state rather than a request from the caller, so a notification that does not apply to the cache is simply not relevant. When `nodes` is null, all three return at once because there is nothing to adjust.

After a notification, the array length may briefly differ from `Count`, for example if the parent reports its new count a little later. The next `CheckCount` corrects the length either way, so the order of these calls does not matter for correctness.

`IndexOf` currently searches the raw array whenever it is non-null, so it also sees entries past `Count`. It now calls `CheckCount` first, which trims them away, and then searches. It still returns -1 without allocating when nothing has been cached yet, as it does today. `Contains` is built on `IndexOf`, so it picks up the fix without changes.

`InnerList` already goes through `CheckCount`, so it now returns an array whose length equals `Count`. Before, it could be longer after a shrink. That is a visible difference, but it is the correct one.

The enumerator reads `Count` once in `Reset` and keeps it as `max`. That stays, so items added during enumeration are still only seen after `Reset`. With trimming in place, though, reading `collection[current]` for an index beyond the new count would now throw from the array, where before it returned a stale node or asked the parent for an index that no longer exists. So `MoveNext` also checks the collection's live `Count` and stops early when the collection has shrunk. The short-circuit on `current < max` keeps the null-collection case safe, because `max` is 0 there. I am updating the comment in `Reset` to match.

I am not touching the indexer's null-slot rule, the empty setter, `Clear` or `UniversalComparer`. They are not part of this problem.

Tests should cover these cases:
- Fill a cache of 5, drop the count to 2, and check that `Contains` on the fourth node is false.
- Raise the count to 4 and check that `OnGetNode` is called for indexes 2 and 3.
- After `NotifyRemoved(1,1)`, check that index 1 returns the old third node without a fetch.
- After `NotifyInserted(1,2)`, check that indexes 1 and 2 are fetched and the old index 1 now appears at 3.
- After `InvalidateNode(0)`, check that slot 0 is fetched again.
- Shrink the count during enumeration and check that the enumerator stops at the new count without an exception.

@@ -1,7 +1,8 @@
 /*
  * Presents a node list whose count and items come on demand from a VirtualRootNode, plus a
  * comparer that puts null and DBNull first. Count asks the parent on every call, and the indexer
- * fetches missing items through OnGetNode and caches them in an array.
+ * fetches missing items through OnGetNode and caches them in an array that follows Count and can
+ * be told when the parent inserts, removes or changes items.
  */
 using System;
 using System.Collections;
@@ -32,15 +33,16 @@
 			get { return parent!=null ? parent.OnGetCount(holder) : 0; }
 		}
 		/// <summary>
-		/// Grows the cache to the current Count and keeps existing entries at their indices; it
-		/// never shrinks it, so a cache of 3 with Count 5 becomes 5 slots with the first 3 copied.
+		/// Sizes the cache to the current Count and keeps existing entries at their indices; a
+		/// cache of 3 with Count 5 becomes 5 slots with the first 3 copied, and a cache of 5 with
+		/// Count 2 keeps only its first 2 entries, so nothing past the end is found or reused.
 		/// </summary>
 		private void CheckCount() {
 			int c=Count;
 			if(nodes==null) nodes=new NodeBase[c];
-			else if(nodes.Length<c) {
+			else if(nodes.Length!=c) {
 				NodeBase[] na=new NodeBase[c];
-				nodes.CopyTo(na,0);
+				Array.Copy(nodes,na,Math.Min(nodes.Length,c));
 				nodes=na;
 			}
 		}
@@ -67,11 +69,42 @@
 		}
 
 		public override int IndexOf(object value) {
-			if(nodes!=null) return Array.IndexOf<object>(nodes,value); 
-			return -1;
+			if(nodes==null) return -1;
+			// Trim the cache to the current Count first so nodes beyond the end are not found.
+			CheckCount();
+			return Array.IndexOf<object>(nodes,value);
 		}
 		public override bool Contains(object value) {
 			return IndexOf(value)!=-1;
+		}
+		/// <summary>
+		/// Drops the cached node at index so the next read fetches it again through OnGetNode.
+		/// </summary>
+		internal void InvalidateNode(int index) {
+			if(nodes!=null && index>=0 && index<nodes.Length) nodes[index]=null;
+		}
+		/// <summary>
+		/// Moves cached nodes at and after index up by count after the parent has inserted count
+		/// items there; the new slots are left empty and are fetched when first read.
+		/// </summary>
+		internal void NotifyInserted(int index,int count) {
+			if(nodes==null || count<=0 || index<0 || index>nodes.Length) return;
+			NodeBase[] na=new NodeBase[nodes.Length+count];
+			Array.Copy(nodes,0,na,0,index);
+			Array.Copy(nodes,index,na,index+count,nodes.Length-index);
+			nodes=na;
+		}
+		/// <summary>
+		/// Drops count cached nodes at index after the parent has removed those items and moves
+		/// the later nodes down to close the gap.
+		/// </summary>
+		internal void NotifyRemoved(int index,int count) {
+			if(nodes==null || count<=0 || index<0 || index>=nodes.Length) return;
+			if(count>nodes.Length-index) count=nodes.Length-index;
+			NodeBase[] na=new NodeBase[nodes.Length-count];
+			Array.Copy(nodes,0,na,0,index);
+			Array.Copy(nodes,index+count,na,index,nodes.Length-index-count);
+			nodes=na;
 		}
 		public override IEnumerator GetEnumerator() {
 			return new VirtualCollectionEnumerator(this);
@@ -87,7 +120,8 @@
 			}
 			public void Reset() { 
 			   current = -1;
-			   // Count is read once here, so later changes are seen only after Reset.
+			   // Count is read once here, so items added later are seen only after Reset;
+			   // MoveNext still stops early if the collection shrinks.
 			   max=collection!=null ? collection.Count : 0;
 			}
 			public object Current {
@@ -95,7 +129,7 @@
 			}
 			public bool MoveNext() {
 				current++;
-				return (current < max);
+				return (current < max) && current < collection.Count;
 			}
 		}
 	}
